Recalling a folddown preset sets five parameters one after another, and each of them can send its own set of gains to the DSP down-mixer. For a moment the listener may hear mixes that belong to neither the old settings nor the preset. A DSP down-mixer that has just been allocated also gets no gains until somebody moves a control, so it may not match the panel. A folddown recall should reach the DSP as a single gain change, and a newly attached down-mixer should receive the current gains at once. Nothing should be sent before the block is fully constructed. Preset values and their order stay as they are.

The weak point is the relation between the parameter functions and the gain matrix. UpdateGains rebuilds the whole matrix from every current value and sends it to the DSP, whichever parameter has changed. That is right for one trim moved by hand. It is wrong when several parameters change together as one operation, because each rebuild before the last then mixes new values with old ones.

ApplyFolddown is such an operation. It sets the front trim to 0.0, then centre, surround and output level from the preset, and finally the attenuation, with five separate SetValue calls in all. The parameter functions call back into this block when they change; for instance, ContextToken calls FindOptions and ToolbarSettings calls ChangeProcess. SetValue probably triggers those callbacks synchronously, so one press of a folddown button can cause up to five rebuilds, and only the last of them describes the preset.

An example shows the effect. Suppose the block stands at front -2, centre 0, surround 0, output level -6 and attenuation Normal, and the preset holds centre -3, surround -3, output level 0 and a JoinForm of -6.0. With the present order, the fourth matrix combines output level 0 with attenuation Normal, and only the fifth one brings in Minus6dB. In a block that applies the attenuation, the programme jumps up by 6 dB for a moment, although the preset never asks for that level.

With the new behaviour the same press stores the same five values in the same order, but UpdateGains only records that a rebuild is due. When the fifth value is in place, one matrix goes out, built from front 0, centre -3, surround -3, output level 0 and Minus6dB. The DSP therefore moves from the old mix to the preset in one step.

Reordering the SetValue calls is no real alternative. Setting the attenuation before the output level would avoid the jump in this example, but it would cause an opposite dip, and another preset would need another order. Holding lock(previousSession) across all five calls does not help either. The lock is re-entrant on the same thread, so the callbacks would still push each intermediate matrix, and the lock would be held while foreign code runs inside SetValue, which invites deadlocks. I want a short critical section only around the bookkeeping.

I therefore use a hold counter and a pending flag, both guarded by lock(previousSession). HoldGainUpdates raises the counter, and ResumeGainUpdates lowers it. When the counter reaches zero and a rebuild is pending, ResumeGainUpdates clears the flag and calls UpdateGains. I prefer a counter to a plain boolean because two holds may overlap, for example when both folddown buttons are handled on different threads. With a boolean, the first one to finish would release the other too early.

The second gap is in UncheckXmlFile. It allocates a DSP down-mixer, stores it and does nothing more. While no down-mixer is attached, UpdateGains returns early, so a change made in that time reaches the DSP only with the first rebuild after a down-mixer is attached. If the centre trim is moved to -3 while the block is detached, the down-mixer allocated afterwards still holds whatever gains Allocate hands out with it, until some other parameter changes. It comes from a pool, so those gains may well be left over from an earlier owner.

Calling UpdateGains right after Allocate, inside the same lock, closes this gap. In the example, the matrix with the centre trim at -3 goes out as part of the attachment. If Allocate ever returned null, the existing null check in UpdateGains would still return early. The base class may do more work after this override returns, and that still has to be checked, but one additional push of the current values should do no harm.

This call makes construction order important. If the base constructor can trigger the allocation, UncheckXmlFile runs before this class has assigned its function fields, and a rebuild at that point would dereference null. In C#, field initialisers run before the base constructor, so I let the hold counter start at 1. A block under construction is then held from the beginning, and the end of the constructor releases it through ResumeGainUpdates in place of the direct UpdateGains call.

The pending flag starts as true for a related reason. The constructor ends today with an unconditional UpdateGains, and I want to keep that rebuild even if no parameter has asked for one during construction. With the flag set, the release at the end always calls UpdateGains, which still does nothing if no DSP down-mixer is attached. ResumeGainUpdates clears the flag before it calls UpdateGains, so a request that was dropped for lack of a down-mixer does not linger until the next folddown.

Exceptions need care, because a hold that is never released would silence every later gain update. ApplyFolddown therefore sets the values inside a try block and resumes in finally. If the third SetValue throws, the exception still propagates, and the DSP receives a matrix built from the values that were actually stored, so the sound agrees with the parameters. When the preset lookup returns null, the method returns before taking a hold, and nothing changes, as before.

Changes from other threads are not lost during a hold. If an operator enables talkback while a folddown is being recalled, that callback finds the counter above zero, sets the pending flag and returns, and the matrix sent on release includes the talkback value. The delay lasts only as long as five SetValue calls. If the callbacks turn out to be queued rather than synchronous, they may arrive after the release and rebuild individually, so the synchronous behaviour should be confirmed.

The attenuation branches need a small rearrangement. At present the method has three SetValue calls with early returns, which makes it hard to see where the recall ends. I move the mapping into GetFolddownAttenuation, which keeps the same comparisons: -3.0 gives Minus3dB, -6.0 gives Minus6dB, and a value such as -4.5 still gives Normal. ApplyFolddown then has a single attenuation call at the end of its sequence. The comments that describe allocation and the Update methods also have to mention the new behaviour.

Tests should count calls to the DSP object. One recall that changes all five values should produce a single pass over the two outputs, and its gains should equal those of the last matrix sent today. Attaching a down-mixer after a trim change should send that trim without any further input. A recall in which SetValue throws should leave later trim changes working, because that would reveal a leaked hold. Allocation during construction should send nothing until the constructor has finished.

@@ -4,9 +4,11 @@
  * Parameter functions such as ContextToken and ToolbarSettings call back into one of the internal
  * Update methods below, which log the value and call UpdateGains. UpdateGains rebuilds the whole
  * gain matrix from every current value and pushes it to the DSP down-mixer. That DSP object is
- * allocated in UncheckXmlFile and freed in ChangeConnection. Every access to it happens under
- * lock(previousSession), and gain updates are dropped while none is attached. The two folddown
- * buttons load preset values from the centre section through ApplyFolddown.
+ * allocated in UncheckXmlFile, which also sends it the current gains, and freed in
+ * ChangeConnection. Every access to it happens under lock(previousSession), and gain updates are
+ * dropped while none is attached. The two folddown buttons load preset values from the centre
+ * section through ApplyFolddown. Gain updates are held during construction and during a folddown
+ * recall, so the DSP only receives a matrix that is built from a complete set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,19 @@
         /// </summary>
         private SoloBusToFeed m_soloBusToFeed;
 
+        /// <summary>
+        /// Number of holds on gain updates; UpdateGains sends nothing while it is above zero. It
+        /// starts at 1 because field initialisers run before the base constructor, so the block is
+        /// held until the end of its own constructor. Guarded by lock(previousSession).
+        /// </summary>
+        private int m_gainUpdateHolds = 1;
+        /// <summary>
+        /// True when gains have to be sent once the last hold is released. It starts as true so
+        /// that the end of construction always asks for an update. Guarded by
+        /// lock(previousSession).
+        /// </summary>
+        private bool m_gainUpdatePending = true;
+
         public AssistantHelper(AssignerRegularity id, int sessionId, AutoSection autoSection, bool isStereo, LedColourType ledColour = LedColourType.Green) 
             : base(id, sessionId, autoSection, ledColour, false, false)
         {
@@ -158,9 +173,10 @@
                 StoreAssignerFunction(meter, null);
             }
 
-            // Does nothing unless a DSP down-mixer is already attached; otherwise the gains are
-            // first pushed when a parameter changes after allocation.
-            UpdateGains();
+            // Every function exists now, so the hold that is in place from the start can go. This
+            // sends the gains if a DSP down-mixer is already attached; otherwise UncheckXmlFile
+            // sends them after allocation.
+            ResumeGainUpdates();
         }
 
         /// <summary>
@@ -223,13 +239,15 @@
 
         /// <summary>
         /// Takes one down-mixer from the DSP engine's pool under the same lock that UpdateGains and
-        /// GetSoloOutputSlot use.
+        /// GetSoloOutputSlot use, and sends it the current gains so that it does not have to wait
+        /// for the next parameter change.
         /// </summary>
         protected override void UncheckXmlFile()
         {
             lock (previousSession)
             {
                 DownMixer = DspEngine.AddCommand.DownMixers.Allocate();
+                UpdateGains();
             }
         }
 
@@ -252,34 +270,52 @@
         /// <summary>
         /// Looks up the preset for the chosen folddown, and nothing changes when the lookup returns
         /// null. Front trim is always reset to 0.0, while centre, surround and output level come
-        /// from the preset. Each value is set with Internal origin.
+        /// from the preset. Each value is set with Internal origin. Gain updates are held until all
+        /// five values are in place, so the DSP goes from the old mix to the preset in one step.
         /// </summary>
         private void ApplyFolddown(PannerDownmix downmix)
         {
             FormStack m = TempestCentreSection.TheCentreSection.ReduceIcon(downmix);
-            if (m != null)
+            if (m == null)
+            {
+                return;
+            }
+
+            DownMixerAttenuation attenuation = GetFolddownAttenuation(m.JoinForm);
+
+            HoldGainUpdates();
+            try
             {
                 m_frontTrimFunction.SetValue(new RealValueEventArgs(0.0), false, FunctionNewValueOrigin.Internal);
                 m_centreTrimFunction.SetValue(new RealValueEventArgs(m.UnregisterFile), false, FunctionNewValueOrigin.Internal);
                 m_surroundTrimFunction.SetValue(new RealValueEventArgs(m.PublishConfig), false, FunctionNewValueOrigin.Internal);
                 m_outputLevelFunction.SetValue(new RealValueEventArgs(m.SelectContext), false, FunctionNewValueOrigin.Internal);
-
-                // The comparison with double.Epsilon is effectively exact equality: -3.0 selects
-                // Minus3dB, -6.0 selects Minus6dB, and any other value such as -4.5 falls through
-                // to Normal.
-                double att = m.JoinForm;
-                if (Math.Abs(att - -3.0) < double.Epsilon)
-                {
-                    m_attenuationFunction.SetValue(new EnumValueEventArgs<DownMixerAttenuation>(DownMixerAttenuation.Minus3dB), false, FunctionNewValueOrigin.Internal);
-                    return;
-                }
-                if (Math.Abs(att - -6.0) < double.Epsilon)
-                {
-                    m_attenuationFunction.SetValue(new EnumValueEventArgs<DownMixerAttenuation>(DownMixerAttenuation.Minus6dB), false, FunctionNewValueOrigin.Internal);
-                    return;
-                }
-                m_attenuationFunction.SetValue(new EnumValueEventArgs<DownMixerAttenuation>(DownMixerAttenuation.Normal), false, FunctionNewValueOrigin.Internal);
-            }
+                m_attenuationFunction.SetValue(new EnumValueEventArgs<DownMixerAttenuation>(attenuation), false, FunctionNewValueOrigin.Internal);
+            }
+            finally
+            {
+                // Also runs when a SetValue throws; a hold left behind would block all later gain
+                // updates.
+                ResumeGainUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Maps the attenuation of a preset, in dB, to the attenuation enum. The comparison with
+        /// double.Epsilon is effectively exact equality: -3.0 selects Minus3dB, -6.0 selects
+        /// Minus6dB, and any other value such as -4.5 falls through to Normal.
+        /// </summary>
+        private static DownMixerAttenuation GetFolddownAttenuation(double att)
+        {
+            if (Math.Abs(att - -3.0) < double.Epsilon)
+            {
+                return DownMixerAttenuation.Minus3dB;
+            }
+            if (Math.Abs(att - -6.0) < double.Epsilon)
+            {
+                return DownMixerAttenuation.Minus6dB;
+            }
+            return DownMixerAttenuation.Normal;
         }
 
         #endregion
@@ -313,7 +349,8 @@
 
         /// <summary>
         /// This and the Update methods below share one pattern. Each logs the current value of its
-        /// own function and then rebuilds every gain, not only the one that changed.
+        /// own function and then rebuilds every gain, not only the one that changed. While gain
+        /// updates are held, the rebuild waits until the last hold is released.
         /// </summary>
         internal void JoinMenuItem()
         {
@@ -459,8 +496,37 @@
         }
 
         /// <summary>
+        /// Keeps UpdateGains from sending anything until the matching ResumeGainUpdates call. Holds
+        /// may overlap; gains are sent again only after the last one is released.
+        /// </summary>
+        private void HoldGainUpdates()
+        {
+            lock (previousSession)
+            {
+                m_gainUpdateHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. If it was the last one and an update was requested in the meantime,
+        /// the gains are sent once from the values that are current now.
+        /// </summary>
+        private void ResumeGainUpdates()
+        {
+            lock (previousSession)
+            {
+                m_gainUpdateHolds--;
+                if (m_gainUpdateHolds == 0 && m_gainUpdatePending)
+                {
+                    m_gainUpdatePending = false;
+                    UpdateGains();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the full gain matrix from current values and sends it. Nothing happens if no
-        /// DSP down-mixer is attached.
+        /// DSP down-mixer is attached. While updates are held, the request is only remembered.
         /// </summary>
         private void UpdateGains()
         {
@@ -468,6 +534,12 @@
             {
                 if (DownMixer == null)
                 {
+                    return;
+                }
+
+                if (m_gainUpdateHolds > 0)
+                {
+                    m_gainUpdatePending = true;
                     return;
                 }
 
